The test scene can only tap a button. The press, the release and the click reach the button one right after another, with no frame between them. Some game code acts while a button is held down, for example an Update that checks a pressed flag or a fire button that shoots while pressed. None of that can be tested.

Tests need to hold a button down. That means pressing it, running frames or checking the game while it is held, then releasing it, with or without the click. The hold should be available as a timed tap or as separate press and release steps.

An unmatched release, or a second press of a held button, should fail loudly. NGUI never sends those.

Existing taps must behave exactly as they do now.

Today `Click(GameObject)` sends `OnPress` true, `OnPress` false and `OnClick` back to back. The string overload builds a wired button and does the same. Because no `Host.Frame` runs between the press and the release, the button is never seen as down by any Update. Code that counts time while a button is held, or acts each frame it is pressed, cannot be reached from a test. Tests also cannot stop in the middle of a tap to look at the screen in its pressed state.

I want two ways to hold a button. The first is a timed tap. `Click(button, hold)` presses, runs `Frames(hold)` and then releases and clicks. The second is a split pair, `Press(button)` and `Release(button, click)`. With the pair, a test can put the button down, run its own frames, make its own assertions and lift it later. `Release` takes a flag so a test can end the press without the click, as NGUI does when the finger slides off the button.

The old `Click(GameObject)` becomes `Press` followed by `Release`. `Release` sends `OnPress` false and then `OnClick` by default. The three messages stay in the same order with no frame between them, so every existing tap gives the same result. I add the timed forms as new overloads rather than putting an optional parameter on the existing methods. That keeps the present signatures exactly as they are. The string overload keeps its three parameters, and a four-parameter sibling forwards the hold.

A split pair makes a new mistake possible. A test could release a button it never pressed, or press one twice. Both would send NGUI messages in an order NGUI never produces, and the handler might then pass or fail for the wrong reason. So the scene keeps a list of held buttons. `Press` throws `InvalidOperationException` if the button is already in the list, and otherwise adds it. `Release` removes it and throws if it was not there. `List<T>` needs `System.Collections.Generic`, so that import comes in. The exception type already lives in `System`, which the file imports.

The list is static, like `atlas`, so it outlives a test. A test that presses and never releases would leave its button in the list. `Load` is where each test builds a fresh scene, and it clears the list just before `Application.LoadLevel`. Buttons from the old scene are gone after the load anyway, so forgetting them there is correct. Taps made inside `build` add and remove their own entry, so clearing first does no harm.

Here is an example with a button `b`. Today `Click(b)` sends the three messages and no frame runs. After the change, `Click(b)` still sends the same three messages with no frame between, and `held` is empty again afterwards. `Click(b, Scene.Step)` sends `OnPress` true, then `Frames` runs its loop. At t = 0 the condition t < Step holds, so one frame runs. Then t equals Step and the loop stops. After that single frame with the button down, it sends `OnPress` false and `OnClick`. `Click(b, 0)` runs no frame, because `Frames` runs nothing for a time of 0, so it matches a plain tap. `Release(b)` with no earlier `Press(b)` throws instead of sending an orphan `OnPress` false.

One edge case is a handler that destroys its own button on press. A later `Release` would then fail on the destroyed object. That is a real fault in the test's assumptions, not something the scene should hide. Another is `Release(b, false)`, which sends `OnPress` false and no `OnClick`. A `UIButton` whose `onClick` runs the screen's handler then does not run it.

A test should pin down a few things. A held button's handler has not run before `Release`, because `UIButton` runs `onClick` on the click. Frames run while it is held. `Release(b)` runs the handler once, and `Release(b, false)` does not run it. Pressing twice throws, and releasing an unpressed button throws. The existing `Scene.Click(...)` calls in the menu, role and shop tests need no change and should keep passing as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -9,6 +10,8 @@
 {
 	public const float Step = 1 / 30f;
 	static UIAtlas atlas;
+	// The buttons pressed and not yet released, so a press and its release always come in pairs.
+	static readonly List<GameObject> held = new List<GameObject>();
 
 	// Builds the scene with `build` and loads it, so Awakes run after every field is set; then runs the Starts.
 	// Every scene holds the objects GameR.Awake finds ("Games", "AndroidToU3d") and the message box.
@@ -30,6 +33,8 @@
 			// The test's objects are built last, so they find the shared objects already there.
 			build();
 		});
+		// A button left held by an earlier scene is gone with it.
+		held.Clear();
 		Application.LoadLevel(name);
 		Host.Frame(Step);
 	}
@@ -106,9 +111,34 @@
 	public static void Click(GameObject button)
 	{
 		// Press, release, then click, in the order NGUI sends them.
+		Press(button);
+		Release(button);
+	}
+
+	// A tap held down for a time: the press, frames for `hold` seconds with the button down, then the release
+	// and the click. A hold of 0 runs no frame, the same as a plain tap.
+	public static void Click(GameObject button, float hold)
+	{
+		Press(button);
+		Frames(hold);
+		Release(button);
+	}
+
+	// A finger put down on the button and left there, so frames can run and the game be looked at while it is held.
+	public static void Press(GameObject button)
+	{
+		if (held.Contains(button)) throw new InvalidOperationException(button.name + " is already held");
+		held.Add(button);
 		button.SendMessage("OnPress", true);
+	}
+
+	// The finger lifted from a held button: NGUI's release and, unless `click` is false (the finger slid off the
+	// button), the click.
+	public static void Release(GameObject button, bool click = true)
+	{
+		if (!held.Remove(button)) throw new InvalidOperationException(button.name + " is not held");
 		button.SendMessage("OnPress", false);
-		button.SendMessage("OnClick");
+		if (click) button.SendMessage("OnClick");
 	}
 
 	// A tap on a button of that name wired to the screen's handler.
@@ -116,4 +146,10 @@
 	{
 		Click(Button(name, screen, handler));
 	}
+
+	// The same tap, held down for `hold` seconds.
+	public static void Click(string name, MonoBehaviour screen, string handler, float hold)
+	{
+		Click(Button(name, screen, handler), hold);
+	}
 }
